Giving keyboard focus to the trend chart depends on a text name that has to be spelled the same in two distant methods. If the two ever drift apart, the chart silently stops getting the keys, with no compiler error. Make the link between creating the chart and focusing it one the compiler can check. Focus must behave as it does today, including doing nothing where no chart is available.

SetChartFocus asks chartPanel.Controls.Find for "chartHost", gets an array back, checks both chartControl and the array length, and then focuses element zero. The control it wants is one this same class makes in CreateChart, which sets elementHost.Name to that very string and then lets the reference go. So the window searches its own panel for something it had in hand, and two literals plus a pair of comments hold the arrangement together. Renaming the host in CreateChart would compile, and the focus would simply stop working.

I want the window to remember the host in a field and have SetChartFocus use it directly. A shared constant for the name would cure the spelling risk, but it would keep the search, the array and the double condition. The field's type needs care: the chart is a WPF control kept in a field of type object, and the fields stay null where it is not available. ElementHost belongs to the WPF integration, so a field of that type would bring into the class the dependency that the plain object fields avoid. Control is a Windows Forms type and already offers Focus, so it is enough, and the ElementHost type stays inside CreateChart.

The moment of assignment matters too. Today a non-null chartControl alone is not enough, because chartControl is set before SamplesChart and the host are made. If I assign the field as the last statement of CreateChart, after the host has been added to chartPanel, a non-null value means that everything before it succeeded. One null check then replaces both conditions, and a failure halfway needs no extra cleanup for this field, since it has not been set yet. The constructor probably clears the other two fields when CreateChart throws, and that handling can stay as it is.

With a chart in place, Find("chartHost", false) returns an array of length 1 and chartHosts[0] gets the focus; under the new lines the same control gets it through the field. If SamplesChart throws, no host is ever added, the array has length 0 and nothing is focused; under the new lines the field is still null and nothing is focused either. If the host's name became "trendHost" in CreateChart only, the present lookup would return an empty array and the call would quietly do nothing, while the new code would still focus the chart.

I keep the host's Name, because a test or other code may look the control up by it, and dropping it gains nothing. The comment that ties that name to SetChartFocus becomes false and has to go, and the remark about being added last should also say why the field is set there. A test should pin down that SetChartFocus returns quietly when the chart could not be made, and, where WPF loads and the window is showing, that the control named "chartHost" takes the focus.

@@ -50,6 +50,12 @@
         /// </summary>
         private object chartControl;
         private object samplesChart;
+        /// <summary>
+        /// The control in chartPanel that carries the chart. CreateChart sets it as its last step,
+        /// so it stays null where the chart is not available. It is kept as a Control because
+        /// ElementHost belongs to the WPF integration.
+        /// </summary>
+        private Control chartHost;
 
         /// <summary>
         /// True from a StartSampling that succeeded until StopSampling; both methods use it to
@@ -237,13 +243,10 @@
         /// </summary>
         public void SetChartFocus()
         {
-            // Finds the host by the name CreateChart gives it, looking only among chartPanel's
-            // direct children.
-            Control[] chartHosts = chartPanel.Controls.Find("chartHost", false);
             // Without a chart there is no host, and nothing gets focus.
-            if (chartControl != null && chartHosts.Length > 0)
-            {
-                chartHosts[0].Focus();
+            if (chartHost != null)
+            {
+                chartHost.Focus();
             }
         }
 
@@ -263,14 +266,16 @@
             chartControl = chart;
             samplesChart = new Galdetor.Gui.Chart.SamplesChart(legendPanel, guiControl, modelCache, propertyService);
 
-            // ElementHost carries the WPF chart inside the Windows Forms panel; its name is the
-            // one SetChartFocus searches for.
+            // ElementHost carries the WPF chart inside the Windows Forms panel.
             System.Windows.Forms.Integration.ElementHost elementHost = new System.Windows.Forms.Integration.ElementHost();
             elementHost.Name = "chartHost";
             elementHost.Dock = DockStyle.Fill;
             elementHost.Child = chart;
             // Added last, so it lies under the loading icon.
             chartPanel.Controls.Add(elementHost);
+            // Set only once everything above has succeeded, so SetChartFocus never gets the host
+            // of a half-made chart.
+            chartHost = elementHost;
         }
 
         /// <summary>
